Players can shorten a travel by watching a video, but nothing can say how much the next video will save until it has been watched and the saving applied. Offer that saving up front as a read-only number, so a screen can show it beside the video option. It should be zero when no travel is under way or no wait remains. What watching a video does must not change.

At present the size of the cut exists only inside IncreaseVideoBuff. That method works out the remaining wait as start time plus duration, minus now, minus videoBuff. It then raises the video count, adds all, half or three quarters of that remainder to videoBuff, and records the state. Asking what a video is worth therefore means spending one. HPopupTravel already computes the time left for itself from the same four quantities, but it would have to copy the travel 1 rule and the half and three-quarter steps to show a saving, and that copy would drift as soon as the balance is tuned.

So I want one calculation with two users. The existing arithmetic becomes a private helper, _CalcNextVideoBuff, which returns the cut and writes nothing. GetNextVideoBuff exposes it for display, and IncreaseVideoBuff applies it. The alternative is a separate preview method with its own copy of the branches, which is less disruptive today but leaves two places to keep in step. The one subtle point is the counter: the present check for the first video is video == 1 because the increment has already happened. The helper runs before the increment, so the same check has to become video == 0.

Take travel 2 started at 1000 with a duration of 600, asked at 1200 with no videos watched. The remainder is 400. Today the only way to learn the cut is to call IncreaseVideoBuff, which sets video to 1 and videoBuff to 200. With the change GetNextVideoBuff returns 200 and leaves both at 0, and IncreaseVideoBuff at the same moment still ends at 1 and 200. At 1250 the remainder is 150, so the preview says 112, and applying it brings videoBuff to 312, as it does now.

When the remainder is zero or negative the helper returns 0, so IncreaseVideoBuff still counts the video and records the state without touching the wait. With no travel under way the duration lookup probably has no travel row to read, so the preview returns 0 before reaching it. I keep that guard out of the helper so that IncreaseVideoBuff behaves as it does today in that situation. The preview is also a figure for the current moment: time keeps running while a video plays, so the cut finally applied can be somewhat smaller than the one shown. A screen should ask again whenever it refreshes its countdown.

Tests should pin that the preview leaves video and videoBuff alone, and that it matches the increase in videoBuff for a first video, a later video and travel 1, allowing for the clock moving between calls. The existing expectation that one video on a fresh travel 1 makes videoBuff equal the full duration should hold unchanged. A preview of 0 with travelId at 0 deserves its own case. Showing the number in the popup is separate work.

@@ -382,7 +382,21 @@
         _RecordState();
     }
 
-    public void IncreaseVideoBuff()
+    /// <summary>
+    /// Returns how much wait the next video would cut if it were applied now, without changing the
+    /// state. Returns 0 when no travel is under way or no wait remains.
+    /// </summary>
+    public int GetNextVideoBuff()
+    {
+        if (_states.travelId <= 0)
+        {
+            return 0;
+        }
+
+        return _CalcNextVideoBuff();
+    }
+
+    private int _CalcNextVideoBuff()
     {
         var now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
         var dur = GetTravelDuration();
@@ -392,28 +406,37 @@
         // now 1250 then finds 150 and adds 112.
         var buff = (_states.time + dur) - now - _states.videoBuff;
 
-        _states.video++;
-
         if (buff > 0)
         {
             // On travel 1, any video removes the whole remaining wait.
             if (_states.travelId == 1)
             {
-                _states.videoBuff += buff;
+                return buff;
             }
             else
             {
-                if (_states.video == 1)
+                // The next video isn't counted yet, so 0 means it would be the first.
+                if (_states.video == 0)
                 {
-                    _states.videoBuff += buff / 2;
+                    return buff / 2;
                 }
                 else
                 {
-                    _states.videoBuff += (buff * 3) / 4; // decreace as 3/4
+                    return (buff * 3) / 4; // decreace as 3/4
                 }
             }
             
         }
+        return 0;
+    }
+
+    public void IncreaseVideoBuff()
+    {
+        // Must be worked out before the video is counted.
+        var buff = _CalcNextVideoBuff();
+
+        _states.video++;
+        _states.videoBuff += buff;
         _RecordState();
     }
 
